The review history grid on the reverse-approval page is always 495 by 300, so it cannot suit a larger or smaller window. Let a link to the page set the size through optional gridWidth and gridHeight query string values, keeping today's size whenever a value is absent or unusable.

GetContractEMGrid sets grid.Width to 495 and grid.ContentHeight to 300 as literals, and the comment above them says the size is deliberately not taken from the page dimensions. Whoever opens this page therefore has no say in the matter: a wide window leaves the history in a small box, and a narrow one probably clips it.

I keep 495 and 300 as defaults and let the request override each one separately. Adding width and height arguments to GetContractEMGrid would only move the literals to its caller, and the method is public, so I leave its signature alone. Measuring the window is what the comment says this page avoids, and it would need client script. The page could also take the size from its XML parameter, but I would first have to check what that lookup does when a value is missing. Request.QueryString simply gives null for an absent name, and int.TryParse turns null into a plain failure, so links without the new values are safe.

With gridWidth=800 and no gridHeight, the present lines give 495 by 300 because nothing reads the value; the new ones give 800 by 300. With gridWidth=abc and gridHeight=0 the result is 495 by 300 both before and after, since text that does not parse and numbers that are not positive fall back to the default. I set no upper limit: an oversized value only makes the grid large for the person who followed that link.

Both comments that call the size fixed have to change, in the file header and beside the assignments. The remark about the key column not being hidden still holds and stays. A test should pin down the default size with no values, each dimension overridden alone, both together, and the fallback for empty, non-numeric, zero and negative input. It is also worth checking that a postback keeps the query string, so that the chosen size survives it.

@@ -1,7 +1,8 @@
 /*
  * Shows a record's review history for reversing its approval, along with the buttons for that
  * action. On every request, postbacks included, it packs the GNID, sourceID and session GUID into
- * one XML parameter. It then fetches the history in FANAUDIT mode, binds it to a fixed-size grid
+ * one XML parameter. It then fetches the history in FANAUDIT mode, binds it to a grid of 495 by
+ * 300, or of the size given by gridWidth and gridHeight in the query string,
  * and renders the buttons from the same parameter. Only the caption and the reminder text are
  * limited to the first request.
  */
@@ -78,16 +79,28 @@
     }
 
 
+    // Reads an optional grid dimension from the query string. Anything but a positive whole number
+    // gives the default.
+    private int GetGridSize(string name, int defaultSize)
+    {
+        int size;
+        if (int.TryParse(this.Request.QueryString[name], out size) && size > 0)
+        {
+            return size;
+        }
+        return defaultSize;
+    }
+
     public EMGrid GetContractEMGrid(DataSet ds, string kryID, string id)
     {
         #region ***setup emGrid***
         EMGrid grid = new EMGrid();
         grid.ID = id;
         grid.SourceData = ds;
-        // Fixed size of 495 by 300 instead of a size taken from the page dimensions, and the key
-        // column is not hidden here.
-        grid.Width = 495;
-        grid.ContentHeight = 300;       
+        // 495 by 300 unless the query string asks for another size; the page dimensions are not
+        // used. The key column is not hidden here.
+        grid.Width = GetGridSize("gridWidth", 495);
+        grid.ContentHeight = GetGridSize("gridHeight", 300);
         grid.IsEditGrid = false;
         grid.ClientInstanceName = id;
         grid.KeyFieldName = kryID;
